A line whose base level is detected gets a right-to-left base only if a right-to-left or Arabic letter comes first. Lines with no strong character, such as "12 - 34" or an empty line, therefore never become right-to-left, even inside right-to-left text. Callers that supply a line's level should be able to ask for detection that falls back to right-to-left. Existing detection and valid fixed levels must stay as they are.

ResolveBaseLevel knows two modes. If presetLevel is anything but -1, it is cast to byte and becomes baseLevel. If it is -1, the scan looks for the first strong character: RightToLeft or ArabicLetter sets baseLevel to 1, and LeftToRight stops the loop. When the loop runs out without meeting either, nothing is assigned and baseLevel keeps whatever it held, which for a byte field is 0 unless something else has set it. A line made of digits and punctuation therefore counts as left-to-right, and a caller cannot say that it belongs to right-to-left text without fixing the level for that line.

Fixing the level at 1 is no substitute, because a line that starts with a Latin letter would then lose its own direction. The level can come from an IIndexLocator, whose IndexOf receives the lines and a string and returns an int, so an implementation could scan for strong characters itself. That would repeat the loop that already lives here, and it would probably run on text that has not been normalized, whereas this loop reads workingText. A second detecting preset is smaller: the int already carries one special negative value, and no signature has to change.

I give both special values names, DetectLevel for -1 and DetectLevelOrRightToLeft for -2, and make them public so that a locator can return them. The value -2 is free in practice: today it goes through the byte cast and, in an unchecked context, becomes 254, which is no sensible embedding level. Every other value, including other negative ones, still takes the cast. The constructor probably stores the level unchanged in presetLevel; that still has to be checked, since any clamping there would swallow -2.

Take "12 - 34", where digits, spaces and the hyphen are not strong. With -1, the scan assigns nothing and baseLevel stays at 0, both now and afterwards. With -2, the present code yields 254, while the new code finishes the scan and sets baseLevel to 1. For "abc 12" with -2, the scan meets LeftToRight at the first letter and returns, so baseLevel is left at 0 and the fallback does not apply. That is why the left-to-right case has to return instead of break: a break would land on the fallback and turn a Latin line right-to-left.

Empty text never enters the loop, so it also takes the fallback, which suits blank lines between right-to-left paragraphs. The comments on baseLevel, presetLevel and ResolveBaseLevel all describe -1 as the only special value, so they need to change too. A test should pin down baseLevel after layout for a digits-only line, an empty line, a line starting with a Latin letter and one starting with a Hebrew letter, each with -1 and -2. It should also check that presets 0 and 1 are still taken directly.

@@ -35,16 +35,28 @@
 	private string lineEnding;
 
 	/// <summary>
-	/// Paragraph embedding level: presetLevel when that is not -1, otherwise set to 1 by
-	/// ResolveBaseLevel when right-to-left text comes first.
+	/// Paragraph embedding level: presetLevel when that is a fixed level, otherwise set to 1 by
+	/// ResolveBaseLevel when right-to-left text comes first or is the fallback.
 	/// </summary>
 	private byte baseLevel;
 
 	/// <summary>
-	/// A value of -1 means the base level is detected from the first strong character; any other
-	/// value is used directly.
+	/// DetectLevel and DetectLevelOrRightToLeft mean the base level is detected from the first
+	/// strong character; any other value is used directly.
 	/// </summary>
 	private readonly int presetLevel;
+
+	/// <summary>
+	/// Preset that detects the base level and does not raise it when the line has no strong
+	/// character.
+	/// </summary>
+	public const int DetectLevel = -1;
+
+	/// <summary>
+	/// Preset that detects the base level and falls back to right-to-left when the line has no
+	/// strong character, for example when it holds only digits and punctuation.
+	/// </summary>
+	public const int DetectLevelOrRightToLeft = -2;
 
 	private readonly IColumnSorter sorter;
 
@@ -414,14 +426,14 @@
 	}
 
 	/// <summary>
-	/// Uses the preset level when it is not -1. Otherwise the first strong character decides: a
-	/// right-to-left or Arabic letter gives 1, and a left-to-right one stops the scan. If the scan
-	/// finds no strong character, or a left-to-right one comes first, baseLevel keeps its current
-	/// value.
+	/// Uses the preset level unless it asks for detection. Otherwise the first strong character
+	/// decides: a right-to-left or Arabic letter gives 1, and a left-to-right one leaves baseLevel
+	/// at its current value. If the scan finds no strong character, DetectLevelOrRightToLeft gives
+	/// 1 and DetectLevel keeps the current value.
 	/// </summary>
 	private void ResolveBaseLevel()
 	{
-		if (presetLevel != -1)
+		if (presetLevel != DetectLevel && presetLevel != DetectLevelOrRightToLeft)
 		{
 			baseLevel = (byte)presetLevel;
 			return;
@@ -432,12 +444,17 @@
 			if (bidiClass == BidiClass.RightToLeft || bidiClass == BidiClass.ArabicLetter)
 			{
 				baseLevel = 1;
-				break;
+				return;
 			}
 			if (bidiClass == BidiClass.LeftToRight)
 			{
-				break;
-			}
+				return;
+			}
+		}
+		// Only reached without a strong character, so the preset alone picks the direction.
+		if (presetLevel == DetectLevelOrRightToLeft)
+		{
+			baseLevel = 1;
 		}
 	}
 
